The help window's search can only narrow results by requiring more words. There is no way to say "but not this", so a broad word such as 撤销 or 编号 returns every topic that mentions it in passing, and the reader has to scan them all. Add exclusion: a search term written with a leading hyphen, like "-历史", should drop every topic containing that word. All other terms keep working and ranking as they do now. As a result, a query term that begins with a hyphen is no longer searched for literally. The keys topic should tell readers about the new syntax.

Handbook.Search splits the query on any whitespace with an empty separator array and RemoveEmptyEntries. A blank query returns All unchanged. Otherwise every term has to pass Has against a topic's Index, which is a case-insensitive substring test. Survivors are ranked by summing 8 for a term found in Title, 4 for one found in Tags, and 1 otherwise, and OrderByDescending keeps ties in the order of All. Because every term is a requirement, adding words can only shrink the result. There is no way to push out a topic that merely mentions a common word.

I want to follow the convention most search boxes already teach: a term starting with "-" means "must not contain". The query is already whitespace-separated, so this fits without any new parsing. The Section and Topic types, the Index format and the ById lookup all stay untouched. I considered a different marker such as "!" to avoid clashing with literal text. The hyphen is what readers will try first, though, and the help pages are short enough that the clash matters little.

That clash is the one behaviour change to name honestly. Today the query "-thumb" is a positive term. It returns only topics whose Index contains the literal text "-thumb". Under the new lines the same query excludes every topic whose Index contains "thumb" and returns all the rest, in the order of All. To keep the rule narrow, only terms of two or more characters count as exclusions. A lone "-" stays an ordinary positive term and behaves exactly as before. A term like "--x" excludes topics containing "-x", so a hyphen can still be named when someone really means it.

For the implementation, I split the terms into an include array and an exclude array, with the exclude entries stripped of their leading hyphen. The filter becomes Array.TrueForAll over include plus "no exclude term is found", both using the existing Has. Array.TrueForAll on an empty array returns true. So a query made only of exclusions passes every topic not excluded, and no special branch is needed. Scoring sums over include only, because an exclusion term can never be found in a surviving topic and should not add its flat 1 to every row. When include is empty, every score is 0. The stable OrderByDescending then leaves the order of All, which is the natural order for "everything except". A small static IsExclusion helper sits next to Has, so both arrays use the same test.

Two examples. Query "a b" contains no hyphenated terms. Include is both terms, exclude is empty, and the filter and scores are identical to today. Query "撤销 -历史" currently needs both "撤销" and the literal "-历史" in Index, which is almost certainly nothing, so it yields an empty list. Under the new lines it yields the topics that contain 撤销 but not 历史, ranked by the 撤销 term alone.

Users need to learn the syntax somewhere. The keys topic already carries a tip about Ctrl+F search inside the help window, so I add a second tip right after it that explains space-separated terms and the hyphen. That tip's text joins the keys topic's Index through Page, as every section's label and text does. So the keys topic will now also match a few words like the example query's. That is harmless, and arguably right, since it is where the syntax is explained.

The doc comment on Search describes the query as plain whitespace-separated terms that must all appear, and the file's header comment describes it as a whitespace-separated query. I update both to mention exclusion, and the doc comment also to say that exclusion terms add nothing to the score and that a query of only exclusions keeps the order of All. Callers elsewhere in Handbook probably only pass the search box text and display the returned array, so the signature and return type stay as they are.

A test should pin down several cases. A blank query still returns All. A query with no leading hyphens gives the same set and order as before. A lone "-" is still a positive term. "-x" alone returns exactly the topics whose Index lacks x, in the order of All. A mixed query drops excluded topics while keeping the 8/4/1 ranking of the included terms. Case-insensitivity has to hold for exclusions too, since they go through the same Has.

@@ -6,7 +6,8 @@
  * layout 2, and other wheel input over an original name is re-raised on that name's parent. Static
  * geometries and icon-button helpers serve the window chrome, and Handbook holds the help topics,
  * grouped in list order with each one's search index, and filters and ranks them by a
- * whitespace-separated query.
+ * whitespace-separated query in which a term written with a leading hyphen excludes the topics
+ * that contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +299,8 @@
                     Key("F2", "编辑高亮行的新文件名"),
                     Key("空格", "勾选或取消高亮行"),
                     Key("Esc", "取消正在进行的导入或生成"),
-                    Tip("帮助窗口中：Ctrl+F 搜索，Alt+← 返回上一个主题，Esc 先清除搜索，再按一次关闭窗口。")),
+                    Tip("帮助窗口中：Ctrl+F 搜索，Alt+← 返回上一个主题，Esc 先清除搜索，再按一次关闭窗口。"),
+                    Tip("搜索时用空格分隔多个词；在词前加减号可排除含该词的主题，例如「撤销 -历史」。")),
                 Page("list", Basics, "文件列表", "列表显示每一项的原名、新名和状态。只有勾选并在当前筛选内的项目会被改名。",
                     "列表 勾选 排序 筛选 移动 关联", "import compare issues keys",
                     P("勾选与高亮", "复选框决定是否改名，未勾选的显示「跳过」。点击行只是高亮，用于移除、编辑和移动；Ctrl 或 Shift 可多选，空格键切换高亮行的勾选。双击行可单独编辑新名。"),
@@ -398,18 +400,27 @@
             public static readonly Dictionary<string, Topic> ById = All.ToDictionary(x => x.Id);
             public static bool Has(string text, string term) { return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0; }
             /// <summary>
+            /// A term of two or more characters starting with '-' excludes topics; a lone "-"
+            /// stays an ordinary term.
+            /// </summary>
+            static bool IsExclusion(string term) { return term.Length > 1 && term[0] == '-'; }
+            /// <summary>
             /// Splitting with an empty separator array splits on any whitespace, so a blank query
-            /// returns All unchanged; otherwise every term must appear in Index, and topics are
-            /// ranked by summing 8 per term found in Title, 4 per term found in Tags, and 1
-            /// otherwise, so one title hit plus one index-only hit scores 9; OrderByDescending is
-            /// stable, so ties keep the order of All.
+            /// returns All unchanged. An exclusion term drops every topic whose Index contains the
+            /// term without its leading '-'. Every other term must appear in Index, and topics are
+            /// ranked by summing 8 per such term found in Title, 4 per term found in Tags, and 1
+            /// otherwise, so one title hit plus one index-only hit scores 9; exclusion terms add
+            /// nothing. OrderByDescending is stable, so ties keep the order of All, and a query
+            /// made only of exclusions returns the remaining topics in the order of All.
             /// </summary>
             public static Topic[] Search(string query)
             {
                 var terms = query.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
                 if (terms.Length == 0) return All;
-                return All.Where(x => Array.TrueForAll(terms, t => Has(x.Index, t)))
-                    .OrderByDescending(x => terms.Sum(t => Has(x.Title, t) ? 8 : Has(x.Tags, t) ? 4 : 1)).ToArray();
+                var include = terms.Where(t => !IsExclusion(t)).ToArray();
+                var exclude = terms.Where(IsExclusion).Select(t => t.Substring(1)).ToArray();
+                return All.Where(x => Array.TrueForAll(include, t => Has(x.Index, t)) && !exclude.Any(t => Has(x.Index, t)))
+                    .OrderByDescending(x => include.Sum(t => Has(x.Title, t) ? 8 : Has(x.Tags, t) ? 4 : 1)).ToArray();
             }
         }
     }
